In the multi-sample DSC end-of-results-file step, users can turn file splitting off, but zone splitting always runs. Let users switch zone splitting off too, independently, through a "MultiSampleZoneSplitting" user preference. Anyone who leaves it unset must keep today's behaviour.

For a run that is not a calibration or verification, PerformEndResultFileTask treats its two splitters differently. File splitting depends on a preference held in bEnableFileBreaking, while the call to dockManager.Transform with DscMultiSampleZoneSplitterTransformation has no condition in front of it. The comments say the same: runs are optionally split into files and always zone-split. A user who wants the results document left without the zone split therefore has no way to ask for that, even with file splitting off.

I add a second user preference, MultiSampleZoneSplitting, read through GetUserSetting with a default of true, and call the zone transformation only when it is true. Tying zone splitting to bEnableFileBreaking would need no new setting, but it would take the zone split away from users who have turned off only file splitting. A separate preference keeps the two choices independent. I read it before the try block, because the catch there logs every exception as a failure of the zone transformation, and a badly typed preference value should not be reported that way.

The return logic stays as it is, because bEnableFileBreaking alone decides whether the method returns true or goes on to the base task. With file splitting off and the new preference set to false, the present lines still run the zone transformation, whereas the new lines skip it and return the base task's result. With file splitting on and the new preference unset, the default of true applies, so the zone transformation runs and the method returns true, as it does now.

Four comments describe the zone split as unconditional or speak of a single preference, so they have to change with the code. A test should cover the four combinations of the two preferences, checking whether the zone transformation is requested and which result comes back, and should also cover the unset case. The preference probably needs an entry wherever the file-splitting one is offered to users, which still has to be checked.

@@ -7,8 +7,8 @@
  * runs, ProcessRecord swaps in the procedure carried by one kind of GET record, and
  * PopulateResultsHeader copies B and C sample details from the current test. At the end of a
  * non-calibration results file, the document is passed through the file-splitter and zone-splitter
- * transformations, and ExtraSignalList builds the signal choices for the user level, cell, heat
- * flow type and samples in use.
+ * transformations that the user preferences enable, and ExtraSignalList builds the signal choices
+ * for the user level, cell, heat flow type and samples in use.
  */
 using CommonServiceLocator;
 using System;
@@ -481,8 +481,8 @@
         {
             // The end-of-file task needs a multi-sample results file, and a null or different
             // results type fails here with false. Calibration and verification runs go straight to
-            // the base task. Other runs are optionally split into files, always zone-split, and
-            // then finish in the base task only when file splitting is off.
+            // the base task. Other runs are split into files and into zones as the two user
+            // preferences allow, and then finish in the base task only when file splitting is off.
             if (!(Results is ResultsFileMercuryDscMultiSample))
             {
                 TheNotificationService.LogDebugMessage("Perform End Result File Task failed due to Results being null");
@@ -553,11 +553,17 @@
                 }
             }
 
+            // Zone splitting has its own user preference, independent of file splitting. It also
+            // defaults to true when it is unset, so zone splitting is on unless turned off.
+            bool bEnableZoneSplitting = (bool)MainApp.App.Prefs.GetUserSetting("MultiSampleZoneSplitting", true);
+
             try
             {
-                // Zone splitting runs whether or not file splitting is on, and its returned
-                // documents are not used here.
-                dockManager.Transform(new List<IAppDoc> { Results.Doc }, @"DscMultiSampleZoneSplitterTransformation");
+                if (bEnableZoneSplitting)
+                {
+                    // The documents returned by the zone splitter are not used here.
+                    dockManager.Transform(new List<IAppDoc> { Results.Doc }, @"DscMultiSampleZoneSplitterTransformation");
+                }
             }
             catch (Exception e)
             {
@@ -565,8 +571,8 @@
                 return false;
             }
 
-            // With splitting on, the task ends here without the base task. For example, with the
-            // preference false, the zone split runs and the base task's result is returned.
+            // With file splitting on, the task ends here without the base task. With file splitting
+            // off, the base task's result is returned, whether or not the zone split ran.
             if (bEnableFileBreaking)
             {
                 return true;
